The finance screen tests only ever answer with a single matching row. Each dashboard gets one accrual row and waits for a total of one, and the vessel sales ledger gets one sales invoice status among two. A screen that kept only the first row, or always reported one, would still pass.

We want all three screens exercised with several matching rows as well as with one. The dashboards' totals should be checked against the number of rows answered, and the ledger should offer every sales invoice status and no credit note status. The existing single-row checks must stay.

The three tests check that a screen sends or chooses the right value, and they do it with the smallest possible canned answers. Both dashboard tests answer FetchEntityAccrualDetailsOverview with one object whose AccountingCompanyId is C1, then wait until ListTotalCount equals 1. The ledger test answers GetInvoiceLedgerStatusCode with one SalesInvoice row and one CreditNote row, and expects only "Open" to remain.

The weakness is that one is a poor number to test a list with. A total of 1 is what a correct count gives, but also what a screen gives if it takes only the first row or sets a constant when anything arrives. The ledger has the same blind spot: picking the first SalesInvoice status and picking all of them yield the same one-element result, so the expected array cannot tell a filter from a lookup.

Take a dashboard that loses everything after the first accrual row. With today's answer of one row it shows a total of 1, the wait is satisfied and the test goes on. With three rows, for C1, C2 and C3, the same dashboard still shows 1, while the test asks for 3. The wait for 3 is never met, and a total of 1 does not equal the expected 3, so the fault surfaces.

The ledger example runs the same way. Given the statuses Open, Overdue and Part paid, each followed by a credit note row, a correct screen offers those three descriptions and drops every "Credited". One that stops at the first match offers just "Open". Today that is exactly the expected array; with the longer input it is two entries short and the comparison fails.

I make the number of matching rows an input of the existing tests instead of writing three more tests beside them. The set-up, navigation and click are identical whatever the answer's size, so separate copies would double the file for one differing number. xUnit theories fit this: the using for Xunit is already in place, and each size is reported as its own case, so a failure says at once whether it is the single row or the longer list that breaks.

The canned JSON then has to be built rather than typed out. Two small private helpers do that, one for accrual rows and one for invoice statuses, in the same string style the tests already use. I considered building the JSON through JArray and JObject, since Newtonsoft is imported, but plain concatenation keeps the text close to what the file has today and lets a reader compare the two by eye.

The single-row cases must stay exactly as strong as they are. For a count of 1 the accrual helper produces one object with AccountingCompanyId C1, which is character for character the present answer. For the single description "Open" the status helper produces code 10 for Open as SalesInvoice and code 20 for Credited as CreditNote, again the present text. So the old inputs survive as the first case of each theory, and the longer ones only add to them.

For the longer status answer I interleave the categories: 10 Open, 20 Credited, 30 Overdue, 40 Credited, 50 Part paid, 60 Credited. Appending all the sales rows first would let a screen pass that stops at the first foreign category. The descriptions also rise alphabetically along with their codes, so the expectation does not quietly settle whether the screen keeps the answer's order or sorts by code or by description. That question is not what this test is about.

The accrual rows get distinct company identifiers for a similar reason. If every row carried C1, a screen that grouped by company could legitimately show one line, and the test would be arguing about duplicates instead of about counting. With C1, C2 and C3 there is no such reading, and three rows should probably mean a total of three on both dashboards.

I also want the total asserted after the wait, not only used as the condition of the wait. Whether ModuleHost.Until throws when its condition never holds still has to be checked. If it merely gives up, a wrong total could slip past it and the test would move on to what was sent. An explicit comparison of rowCount with ListTotalCount closes that gap either way and, where it is reached, gives a failure message with both numbers in it.

An empty answer is the tempting third size, but I leave it out. A total of zero is probably what a dashboard shows before the click as well, so waiting for it would prove nothing about the request having been answered. For the ledger, an answer without any SalesInvoice row raises a separate question, namely whether the screen then offers an empty list or none at all. Neither belongs to the gap I am closing.

The comments need to follow. The remark in the system admin test about the one-row answer giving a ListTotalCount of 1 becomes false, as does the ledger's remark about two statuses and a single surviving row. The file's opening description should also say that every test runs at two sizes and why, so that nobody trims the longer case as a duplicate. The test method names still describe what is checked, and the accrual type comparison that the opening description mentions now applies to both sizes without any change of its own.

@@ -4,7 +4,9 @@
  * navigation context, navigates, and polls with ModuleHost.Until until the screen settles. It then
  * triggers a command and waits again before asserting. The two dashboard tests read AccrualType
  * from the accrual request body and compare it with the accounts enumeration, so a clicked
- * dashboard flag must map to the accrual type of the same meaning.
+ * dashboard flag must map to the accrual type of the same meaning. Every test runs once with a
+ * single matching row in the canned answer and once with several, so a screen that keeps only the
+ * first row cannot pass.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,16 +30,37 @@
     /// </summary>
     public class FinanceAuxiliaryTwinNameTests
     {
-        [Fact]
-        public async Task TheSystemAdminDashboardAsksForOtherAccrualsWhenTheirCountIsClicked()
+        /// <summary>
+        /// An accrual answer of the given number of rows, each for a company of its own: C1, C2 and so on.
+        /// </summary>
+        private static string AccrualRows(int count)
+        {
+            return "[" + string.Join(",", Enumerable.Range(1, count).Select(n => "{\"AccountingCompanyId\":\"C" + n + "\"}")) + "]";
+        }
+
+        /// <summary>
+        /// A status answer holding a SalesInvoice row for each description, each followed by a CreditNote
+        /// row, so that the two categories alternate. The codes count up in tens.
+        /// </summary>
+        private static string InvoiceStatusRows(string[] salesInvoiceDescriptions)
+        {
+            return "[" + string.Join(",", salesInvoiceDescriptions.Select((description, index) =>
+                "{\"StatusCode\":" + (20 * index + 10) + ",\"StatusDescription\":\"" + description + "\",\"StatusCategory\":\"SalesInvoice\"},"
+                + "{\"StatusCode\":" + (20 * index + 20) + ",\"StatusDescription\":\"Credited\",\"StatusCategory\":\"CreditNote\"}")) + "]";
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task TheSystemAdminDashboardAsksForOtherAccrualsWhenTheirCountIsClicked(int rowCount)
         {
             using (var host = new ModuleHost())
             {
                 // The sign-in payload and the empty activities answer let the dashboard's start-up
-                // calls complete. The one-row accrual answer gives the ListTotalCount of 1 that
-                // the test later waits for.
+                // calls complete. The accrual answer holds rowCount rows, which gives the
+                // ListTotalCount that the test later waits for.
                 host.SignIn("{\"UserId\":\"U9\"}").Answer("GetSystemAdminActivitiesCount", "{}").Answer("UpdateAuxControlAccount", "0")
-                    .Answer("FetchEntityAccrualDetailsOverview", "[{\"AccountingCompanyId\":\"C1\"}]");
+                    .Answer("FetchEntityAccrualDetailsOverview", AccrualRows(rowCount));
                 var dashboard = new SystemAdminDashboardStartViewModel();
                 dashboard.HookContext(new NavigationContext("SystemAdminDashboard", "SystemAdminDashboardStartView"));
                 await dashboard.OnNavigatedTo(null);
@@ -48,7 +71,10 @@
                 // The command receives the system admin dashboard's own flag, not the accounts
                 // enumeration, so the view model must translate it before sending.
                 dashboard.PendingActiviesCountClickCommand.Execute(SystemAdminFlag.OtherAccruals);
-                await ModuleHost.Until(() => dashboard.ListTotalCount == 1);
+                await ModuleHost.Until(() => dashboard.ListTotalCount == rowCount);
+
+                // The total must count every row of the answer, not just report that there is one.
+                Assert.Equal(rowCount, dashboard.ListTotalCount);
 
                 // Both sides are cast to int because they are different enumeration types; only
                 // their numeric values can be compared.
@@ -56,12 +82,14 @@
             }
         }
 
-        [Fact]
-        public async Task TheEntityFinanceDashboardAsksForPOAccrualsWhenTheirCountIsClicked()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public async Task TheEntityFinanceDashboardAsksForPOAccrualsWhenTheirCountIsClicked(int rowCount)
         {
             using (var host = new ModuleHost())
             {
-                host.Answer("GetEntityPendingActivitiesOverviewCount", "{}").Answer("FetchEntityAccrualDetailsOverview", "[{\"AccountingCompanyId\":\"C1\"}]");
+                host.Answer("GetEntityPendingActivitiesOverviewCount", "{}").Answer("FetchEntityAccrualDetailsOverview", AccrualRows(rowCount));
                 var start = new EntityFinanceStartViewModel();
                 start.HookContext(new NavigationContext("EntityFinanceDashboard", "EntityFinanceDashboardStartView"));
                 await start.OnNavigatedTo(null);
@@ -70,7 +98,10 @@
                 await ModuleHost.Until(() => start.PendingActivitiesCount != null && host.BodyOf("GetEntityInvoiceOverviewCount") != null);
 
                 start.PendingActiviesCountClickCommand.Execute(EntityFinanceFlag.POAccruals);
-                await ModuleHost.Until(() => start.ListTotalCount == 1);
+                await ModuleHost.Until(() => start.ListTotalCount == rowCount);
+
+                // As on the system admin dashboard, the total must count every row of the answer.
+                Assert.Equal(rowCount, start.ListTotalCount);
 
                 // The flag and the expected accrual type have different member names (POAccruals
                 // against POAccrual), and only their integer values are compared.
@@ -78,15 +109,17 @@
             }
         }
 
-        [Fact]
-        public async Task AVesselSalesLedgersOutstandingSearchAsksForItsDateAndOffersTheSalesInvoiceStatuses()
+        [Theory]
+        [InlineData("Open")]
+        [InlineData("Open,Overdue,Part paid")]
+        public async Task AVesselSalesLedgersOutstandingSearchAsksForItsDateAndOffersTheSalesInvoiceStatuses(string salesInvoiceDescriptions)
         {
             using (var host = new ModuleHost())
             {
-                // The two statuses carry different StatusCategory values; only the SalesInvoice
-                // row should survive the outstanding filter.
-                host.Answer("GetInvoiceLedgerStatusCode", "[{\"StatusCode\":10,\"StatusDescription\":\"Open\",\"StatusCategory\":\"SalesInvoice\"},"
-                    + "{\"StatusCode\":20,\"StatusDescription\":\"Credited\",\"StatusCategory\":\"CreditNote\"}]");
+                // The statuses alternate between two StatusCategory values; every SalesInvoice row
+                // and no CreditNote row should survive the outstanding filter.
+                var expected = salesInvoiceDescriptions.Split(',');
+                host.Answer("GetInvoiceLedgerStatusCode", InvoiceStatusRows(expected));
                 var search = new VesselSalesLedgerSearchRequestViewModel(new NavigationContext("Ledger", "VesselSalesLedgerStartView"), "C1", "CH1");
                 // The category is set before the command runs, because the command chooses its
                 // status rows from it.
@@ -98,7 +131,7 @@
                 // An outstanding search must also show its at-date field, not only filter the
                 // statuses.
                 Assert.True(search.IsAtDateVisible);
-                Assert.Equal(new[] { "Open" }, search.SelectedclientInvoiceStatusCategoryList.Select(s => s.StatusDescription));
+                Assert.Equal(expected, search.SelectedclientInvoiceStatusCategoryList.Select(s => s.StatusDescription));
             }
         }
     }
